A page can ask whether the user is signed in, but not how long that sign-in still lasts, so it cannot warn someone before a long form outlives the login. Let callers get the remaining time, with nothing left when not signed in. Existing login checks must answer as before.

IsLogin already has the information I need. It looks up the user's TempClientActivity record, strips the host prefix, parses what remains as ticks and compares that moment with DateTime.Now. The parsed DateTime exists only inside the condition, though, so the caller gets a bare true or false. SignUpController uses that answer to choose between Panel and Index, which is fine for a redirect but of no help to a page that wants to say the login is about to run out.

I want the lookup and parsing to stay in one place, so the body becomes a private FindLogin that hands the expiry out, and IsLogin becomes a thin call to it with the same signature. Beside it, LoginTimeLeft returns a TimeSpan. Repeating the search and the prefix handling in a second method would let the two answers drift apart. A public property next to IsVerify and AdminKey looks tempting, but this class is a cookie model and its properties are probably what gets written to the cookie, so a method is the safer shape.

Take a clock at 12:00 and a record for this host whose ticks mean 12:10. Today IsLogin gives true and the 12:10 is lost; afterwards IsLogin still gives true and LoginTimeLeft gives about ten minutes. With ticks meaning 11:55, IsLogin gives false both before and after, and LoginTimeLeft gives TimeSpan.Zero. A value that still contains -sp- fails the condition before anything is parsed, so it also yields zero.

The clock is read again after the lookup, so a login that ends in between could produce a negative span; I clamp that to zero. Asking for the time left costs a full search and goes through the same OnlineLock section as IsLogin, so a page should call it once per request. A test should pin down the future, past and other-host records, checking both methods on each.

@@ -17,6 +17,22 @@
         public Guid? AdminKey { get; set; }
         public bool IsLogin()
         {
+            DateTime expires;
+            return FindLogin(out expires);
+        }
+        // Time until the current login runs out, or zero when IsLogin would be false. It does the
+        // same lookup as IsLogin, so a page should ask once and keep the answer.
+        public TimeSpan LoginTimeLeft()
+        {
+            DateTime expires;
+            if (!FindLogin(out expires)) return TimeSpan.Zero;
+            var left = expires - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        // expires is only meaningful when the result is true.
+        private bool FindLogin(out DateTime expires)
+        {
+            expires = DateTime.MinValue;
             var caller = new Services.Controllers.XObjsCaller();
             var response = caller.Search(new XObjsFilter { i = 0, c = 1, Output = "TempClientActivity", p = "Users", s = UserId.ToString() });
             if (response != null && response.Count() > 0)
@@ -30,7 +46,7 @@
                     // localhost-&2p-5000-sp-N leaves N, which is parsed as DateTime ticks. A value
                     // written for another host keeps its -sp- and is rejected.
                     var remote = response.FirstOrDefault().p[0].ToString().Replace(Ut.Host().Replace(":", "-&2p-") + "-sp-", "");
-                    if (remote.IndexOf("-sp-") == -1 && new DateTime(long.Parse(remote)) > DateTime.Now)
+                    if (remote.IndexOf("-sp-") == -1 && (expires = new DateTime(long.Parse(remote))) > DateTime.Now)
                     {
 
                         lock (Prop.UI.Areas.Submit.Controllers.SignUpController.OnlineLock)
